Several component tests look objects up by name in the scene and then use the result straight away. If an object is missing, or lacks the expected component, the test dies with a bare null-reference error. That error does not say which name failed. This happens in the parallax, anchor, snapper and scene-loading checks. When a scene setup or a component changes, the failure should say which object or component was missing, so the broken expectation is clear at once. The checks themselves must stay exactly as strict as they are now.

The scene-effect test and the next-scene test both reach objects through Host.Find with a literal name, then dereference the result straight away. Examples are Host.Find("Hill").transform.position.z, Host.Find("Layer 0").GetComponent<Renderer>().material, Host.Find("Left"), "Center" and "Right" for the anchor master, Host.Find("Loose") for the grid snapper, and Host.Find("UI Camera").GetComponent<Camera>() in the knight scene. These lines only work if the lookup succeeds. When it does not, the first member access throws. The test then reports a NullReferenceException pointing at a long Assert.Equal line that holds a lookup, and nothing in the output says which name came back empty.

This matters most in exactly the cases where these tests are supposed to help. The parallax hill is created with a z position and is probably reparented or moved by SWM_ParallaxObject. The UI Camera comes from the knight scene the test starts, and Loose is a child of the snapper. Any change in naming, in scene setup or in a component's behaviour shows up as an anonymous crash. The C9 test has a second weak spot. Even when "UI Camera" exists, GetComponent<Camera>() may return null, and a later line, ui.enabled, probably fails just as silently.

I want one small lookup that fails as an assertion naming the object. I will add an instance method Found(string name) next to Go. It calls Host.Find, asserts with Assert.True(found != null, ...) and the message "No object named \"Hill\" was found in the scene.", then returns the object. A generic Found<T>(string name) where T : Component builds on it. It fetches the component and asserts with a message naming both the object and typeof(T).Name. Because T is constrained to Component, the != comparison goes through the engine object's operator, so a destroyed or missing component still counts as absent. I make the helpers instance methods rather than static like Go, because Host is used from instance members here. That way they work whether Host is static or an inherited property.

I considered sprinkling Assert.NotNull before each lookup instead. xunit's Assert.NotNull has no message overload, though, and it does not honour the engine's overloaded null. Doubling every lookup would also bloat already long assertion lines. Wrapping each Assert.Equal in a try/catch would be worse still. A helper that returns the checked object keeps every line the same length and shape.

Every Host.Find that is dereferenced gets the helper. That covers Hill, Layer 0, Left, Center, all three uses of Right in the resize checks, Loose and UI Camera. The existing Assert.NotNull(Host.Find("Built Menu")) after the level load also becomes Found("Built Menu"). It asserts the same thing, but on failure it names the level's built object instead of printing a bare "Assert.NotNull() Failure". Assert.Null(Host.Find("Temporary")) stays as it is, because there the absence is the expectation.

No check gets looser. Each value asserted today is still asserted with the same expected value and the same precision. The helpers only add a presence check ahead of it that used to be implied by the crash. The dictionary casts in C8 and the Host.AllActive queries are left alone. Their failures already carry the key or the predicate in the stack trace and are outside this task.

Take the example where the hill has been renamed. Today the line Assert.Equal(46f, Host.Find("Hill").transform.position.z, 3) throws "Object reference not set to an instance of an object". With the helper, the test fails on Assert.True with "No object named \"Hill\" was found in the scene.". In the other case the knight scene builds a UI Camera object without a Camera. Today ui is null and ui.enabled probably throws a null-reference or missing-component error five statements later, after the Disable object has already been built. With Found<Camera>("UI Camera") the test stops at the lookup with "\"UI Camera\" has no Camera component.".

When everything is present, the behaviour is identical. Found returns the same GameObject that Host.Find returned. Found<Renderer>("Layer 0").material reads the same material as before. The later Right checks after the anchor master is destroyed still compare against Vector3.zero. The happy path of all nine tests is therefore untouched, and only the failure text improves.

@@ -19,6 +19,24 @@
 public class ComponentTests : EngineTest
 {
 	static GameObject Go(string name, GameObject parent = null, Vector3 pos = default) { return Scenes.Child(parent, name, pos); }
+
+	// Looks an object up by name and fails with the name in the message, instead of a bare null
+	// reference on the first member access.
+	GameObject Found(string name)
+	{
+		GameObject found = Host.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" was found in the scene.");
+		return found;
+	}
+
+	// Looks an object up by name and returns its component of type T, failing with both names if
+	// either is missing.
+	T Found<T>(string name) where T : Component
+	{
+		T component = Found(name).GetComponent<T>();
+		Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name + " component.");
+		return component;
+	}
 
 	[Fact]
 	public void C2_TheDialogueRevealsAnswersMovesTheHighlightAndReportsTheChoice()
@@ -495,8 +513,8 @@
 		// After one second the shared displacement is 4. The hill moves back by it, from z 50 to
 		// 46, and layer 0's texture offset becomes 4 × 0.2 = 0.8.
 		Assert.Equal(4f, offsetsC.sharedDisplacement);
-		Assert.Equal(46f, Host.Find("Hill").transform.position.z, 3);
-		Assert.Equal(new Vector2(4 * 0.2f, 0), Host.Find("Layer 0").GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		Assert.Equal(46f, Found("Hill").transform.position.z, 3);
+		Assert.Equal(new Vector2(4 * 0.2f, 0), Found<Renderer>("Layer 0").material.GetTextureOffset("_MainTex"));
 		// After that second the cloud has drifted to about z 1, the spinner has turned 90 degrees
 		// per second, and the spark system is playing. The bolt has been reset to its parent's
 		// origin and its setup component removed.
@@ -522,11 +540,11 @@
 		// Left targets go to minus half the screen width in a UI 768 units tall: 768 × 1280 / 720
 		// / 2 ≈ 682.67, so x ≈ -682.67. Centre targets go to the origin. After the width becomes
 		// 720, ScreenResized puts Right at 768 × 720 / 720 / 2 = 384.
-		Assert.Equal(-768f * 1280 / 720 / 2, Host.Find("Left").transform.localPosition.x, 2);
-		Assert.Equal(Vector3.zero, Host.Find("Center").transform.localPosition);
+		Assert.Equal(-768f * 1280 / 720 / 2, Found("Left").transform.localPosition.x, 2);
+		Assert.Equal(Vector3.zero, Found("Center").transform.localPosition);
 		Screen.width = 720;
 		UICamera.ScreenResized();
-		Assert.Equal(384f, Host.Find("Right").transform.localPosition.x, 2);
+		Assert.Equal(384f, Found("Right").transform.localPosition.x, 2);
 		// By now the wood has fallen below y -5, and the curve material's _FogDist is -30.
 		Assert.True(((Transform)o["wood"]).position.y < -5f);
 		Material curveMat = ((CurveMaterialUpdater)o["curve"]).Mats[0];
@@ -541,7 +559,7 @@
 		// One frame of apply snaps Loose from (1.4, 2.6, -0.2) to the nearest whole numbers (1, 3,
 		// 0) and sets the widget depth to 3. By the next frame the depth flag is cleared and the
 		// depth is still 3.
-		Assert.Equal(new Vector3(1, 3, 0), Host.Find("Loose").transform.position);
+		Assert.Equal(new Vector3(1, 3, 0), Found("Loose").transform.position);
 		Assert.Equal(3, ((UIWidget)o["widget"]).depth);
 		Host.Step();
 		Assert.False(((ChangeWidgetsDepth)o["depth"]).apply);
@@ -559,9 +577,9 @@
 		// Once the anchor master is destroyed, a resize no longer moves its targets.
 		Object.Destroy((Component)o["master"]);
 		Host.Step();
-		Host.Find("Right").transform.localPosition = Vector3.zero;
+		Found("Right").transform.localPosition = Vector3.zero;
 		UICamera.ScreenResized();
-		Assert.Equal(Vector3.zero, Host.Find("Right").transform.localPosition);
+		Assert.Equal(Vector3.zero, Found("Right").transform.localPosition);
 	}
 
 	[Fact]
@@ -583,7 +601,7 @@
 		// gone, while the DontDestroyOnLoad object survives.
 		Host.Step();
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.NotNull(Host.Find("Built Menu"));
+		Found("Built Menu");
 		Assert.Null(Host.Find("Temporary"));
 		Assert.True(keeper);
 
@@ -593,7 +611,7 @@
 		// dataFolder.
 		Assert.True(Scenes.Start("knight"));
 		Host.Run(3f);
-		Camera ui = Host.Find("UI Camera").GetComponent<Camera>();
+		Camera ui = Found<Camera>("UI Camera");
 		// Test_DisableNGUI leaves the UI camera on in the menu and turns it off within 1.5 seconds
 		// of pressing Play.
 		Test_DisableNGUI disable = Go("Disable").AddComponent<Test_DisableNGUI>();
